The channel 9 log shows bare text, so nobody can tell when a line came in. Add a `ShowTimestamps` option to the window, off by default, that puts the arrival time in front of each non-blank line, even when a line arrives in several pieces.

Each received piece of text goes to `__Log.AsyncAppendMessage` exactly as it stands in `log`, and no line break is added, so that pieces of one line join up again. Nothing in that call carries a time. Someone using the channel to follow a motion program can see the order of messages but not the gap between them, and once the text is in the log the arrival moment is lost.

Putting the time in front of every piece would be the shortest way, but it would be wrong here, because pieces are not lines. If "POS 1" arrives and then "2\r\nOK", the log reads "POS 12", then "OK" on the next line. A stamp per piece would land in the middle of the number and leave "OK" without one. So I remember, from one piece to the next, whether the next character opens a line, and insert the time only there. With the option on, and pieces arriving at 14:03:07.250 and 14:03:07.310, the log reads "14:03:07.250 POS 12" and then "14:03:07.310 OK". The time belongs to the piece that holds the line's first character.

Both carriage return and line feed count as breaks, and a break character never receives a stamp itself. That keeps a "\r\n" pair intact even when it is split between two pieces, and it leaves blank lines blank. The line position is tracked while the option is off as well, so switching it on halfway through a line waits for the next line instead of stamping the remainder. With the option off the prefix is empty and the text comes out character for character as today.

The option is a plain property and not a dependency property, since the receive callback probably runs off the UI thread, where reading a dependency property would throw. Existing code such as `Channel9LogWindow.Factory.Register()` is unaffected. Tests should pin down unchanged output with the option off, a line split over two pieces, a split "\r\n", a blank line, and switching on mid-line.

@@ -35,6 +35,11 @@
         #endregion
 
         private MyTool _tool;
+
+        /// <summary>
+        /// Puts the arrival time in front of each non-blank line received from now on.
+        /// </summary>
+        public bool ShowTimestamps { get; set; }
 
         public ITool Tool
         {
@@ -112,8 +117,26 @@
 
                     // No line break is added here, so text split across chunks joins back up in
                     // the log.
-                    _control.__Log.AsyncAppendMessage(log);
+                    _control.__Log.AsyncAppendMessage(StampLines(log, _control.ShowTimestamps));
                 }
+            }
+
+            // True when the next character opens a new line. Kept across chunks, stamped or not.
+            private bool _atLineStart = true;
+
+            private string StampLines(string text, bool stamp)
+            {
+                string prefix = stamp ? DateTime.Now.ToString("HH:mm:ss.fff ") : "";
+                System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    bool isBreak = c == '\r' || c == '\n';
+                    if (_atLineStart && !isBreak)
+                        result.Append(prefix);
+                    result.Append(c);
+                    _atLineStart = isBreak;
+                }
+                return result.ToString();
             }
 
         }
